When an element has no level of its own, the elevation-based GetLevelName assigns it to the first level at or above its Z. An element between two levels therefore lands on the level above it, and an element above the top level gets no level at all. It should belong to the level it stands on.

For an element whose LevelId is null or invalid, the loop in GetLevelName(Element, double, IOrderedEnumerable<Level>) walks the levels in ascending elevation order. It stops at the first one where `z == levelOfHeight || z <= l.Elevation` holds. That is the first level at or above the point. Take levels at 0, 3.0 and 6.0 and an element at z = 4.0. The 0 and 3.0 levels are skipped and the element is reported on 6.0, the level above it. A z of 7.0 matches nothing, so the result is null. In a building model an element physically sits on the level below its location, so both results are wrong. The doc comment describes this behaviour, but that only records the flaw.

I keep the ascending order that GetSortedLevels provides and remember the last level whose Elevation is at or below z. The walk stops at the first level above the point. Sorting descending, or taking `levels.LastOrDefault(l => l.Elevation <= z)`, would also work. However, the single pass keeps the loop shape, and it lets me handle the point below every level in the same place. For that case the current code returns the lowest level, because the first level is already above z. I keep that result: while nothing has been chosen yet, the first level is taken anyway.

Edge cases with levels at 0, 3.0 and 6.0:
- z = 4.0 gives 3.0 instead of 6.0.
- z = 3.0 exactly gives 3.0 under both versions.
- z = -1.0 gives 0 under both versions.
- z = 7.0 gives the 6.0 level instead of null.
- An empty level sequence still gives null.
- An element with a valid LevelId still takes the else branch, which is untouched.

The doc comment has to be rewritten, because its 0/3.0/6.0 example and its "above every level gives null" sentence become false. GetLevelNameFromElement does not call this overload, so its callers are unaffected. Callers of this overload probably null-check the result, and they now receive a name for points above the roof.

A test should pin down these values, plus the empty-levels case returning null.

@@ -227,10 +227,11 @@
         }
 
         /// <summary>
-        /// An element with its own LevelId uses it. Otherwise the first level whose elevation is at
-        /// or above z is chosen. With levels at 0, 3.0 and 6.0 and z = 4.0, the loop skips 0 and
-        /// 3.0 and returns the 6.0 level; a z above every level gives null. z must be in Revit
-        /// internal units, as Elevation is.
+        /// An element with its own LevelId uses it. Otherwise the highest level whose elevation is
+        /// at or below z is chosen, because an element stands on the level beneath it. With levels
+        /// at 0, 3.0 and 6.0 and z = 4.0, the 3.0 level is returned; a z above every level gives
+        /// the top level, and a z below every level gives the lowest one. Only an empty level list
+        /// gives null. z must be in Revit internal units, as Elevation is.
         /// </summary>
         public static string? GetLevelName(Element e, double z, IOrderedEnumerable<Level> levels)
         {
@@ -239,13 +240,16 @@
             ElementId levelId = e.LevelId;
             if (null == levelId || ElementId.InvalidElementId == levelId)
             {
+                // Levels come in ascending elevation, so the last one at or below z is kept. The
+                // first level is taken anyway when z lies below all of them.
                 foreach (Level l in levels)
                 {
-                    double levelOfHeight = l.Elevation;
-
-                    if (z == levelOfHeight || z <= l.Elevation)
+                    if (l.Elevation <= z || level == null)
                     {
                         level = l;
+                    }
+                    else
+                    {
                         break;
                     }
                 }
